The horizontal line on a plot can be dragged to any height, and whatever position it reaches is taken as its value, even when that value makes no sense for the data. Code that owns the line should be able to give it an optional lowest and highest position for dragging. A line pulled past a limit should stop at that limit, both on the chart and in the value that bindings see. Values set from code should still be accepted as they are, and a line with no limits should behave as it does today.

The drag handler is where a user's gesture turns into data. Today it reads Y1 from the annotation, casts it to double and assigns it straight to YValue. Nothing between the mouse and the property asks whether the position is reasonable, so the owner of the line has no say in where it can end up. YValue feeds more than the picture: the threshold markers read it, and the transform overlay starts the line at a middle value of the plot, so a line dragged far off probably ends in a calculation that means little.

I want two optional bounds on the view model, one for each direction, bindable in the same way as the existing properties. They belong here because this class already owns the drag event and the write into YValue. An outside listener that corrects YValue after the fact would let every binding see the bad value first and the good one second. With the limit applied inside the handler, YValue is only ever assigned the held value, so no out-of-range number from a drag is announced.

The other candidate is to put the limit in the YValue setter, so that it covers code as well as the mouse. I decide against that. A caller who assigns a value expects to read the same value back, and a setter that quietly alters it would make the result depend on whether the limits were set before or after the value. Limits that concern only dragging are easier to explain, and naming them as drag limits makes the scope plain. A line placed by code outside the limits therefore stays there until somebody drags it.

The line on the chart has to stop as well, not just the number. The setter already does what is needed here: after SetProperty it writes _yValue to Y1 whenever the annotation exists, without checking whether the value changed. That matters on the second and later drag events beyond a limit, when YValue already equals the limit but Y1 has moved away again. Someone could tidy that write into a branch that runs only on change, and the line would then slide past the limit while YValue stood still. I leave the behaviour alone and put a short comment on it.

Take limits of 0 and 10 and a drag that brings Y1 to 12.5. Under the present handler YValue becomes 12.5 and the same number goes back to Y1. With the limits, the larger of 12.5 and 0 is 12.5, the smaller of that and 10 is 10, so YValue and Y1 both become 10. If the next event reports 13, YValue stays at 10 and Y1 is set to 10 again. A drag to 4.2 gives 4.2 in both versions.

For the defaults I use negative and positive infinity instead of nullable doubles or a separate switch. Any finite position compares correctly against them, so 12.5 with no limits set remains 12.5 and existing users of the class notice nothing. It also lets a caller set only one side. If the limits are ever crossed, say a minimum of 5 and a maximum of 2, a drag to 3 lands on 2: the maximum wins and nothing is thrown in the middle of a mouse gesture. Nesting Math.Max in Math.Min gives that directly, and it needs the System namespace imported.

The comments need attention too. The one on the handler says the setter writes the same value back to Y1, which no longer holds for a line pulled past a limit, and the description at the top of the file speaks of the new Y1 going into YValue without qualification. Both should mention the limits.

Tests should pin down a drag above the maximum, one below the minimum, two in a row beyond the same limit with Y1 checked after each, a drag with the defaults, and a direct assignment outside the limits that reads back unchanged. How the line feels under the pointer while it is held at a limit depends on how SciChart works out its drag offsets, so that still has to be checked in a running chart.

@@ -2,12 +2,14 @@
  * Keeps a SciChart horizontal line annotation in sync with bindable properties, and sets up a
  * vertical line annotation with a fixed style. HorizontalLineViewModel builds its annotation in
  * GetAnnotation. After that, setting YValue or IsHidden pushes the value into the annotation, and
- * dragging the line writes its new Y1 back into YValue.
+ * dragging the line writes its new Y1 back into YValue, held within the optional DragMinimum and
+ * DragMaximum.
  */
 using IxdaVik.BaseClasses;
 using SciChart.Charting.Model.ChartSeries;
 using SciChart.Charting.Visuals.Annotations;
 using SciChart.Charting.Visuals.Events;
+using System;
 using System.Windows.Media;
 
 namespace Evrelix.Plotter.ViewModel.Annotations
@@ -22,6 +24,11 @@
         #region Backing Fields
 
         private double _yValue;
+        /// <summary>
+        /// The infinite defaults leave dragging unlimited until a caller sets a limit.
+        /// </summary>
+        private double _dragMinimum = double.NegativeInfinity;
+        private double _dragMaximum = double.PositiveInfinity;
         private bool _isHidden;
         /// <summary>
         /// Null until GetAnnotation runs, so earlier YValue and IsHidden changes are only stored
@@ -39,8 +46,30 @@
             set 
             {
                 SetProperty(ref _yValue, value); 
+                // Written even when YValue is unchanged: a line dragged further past a limit has
+                // moved Y1 while YValue already sits at that limit.
                 if (_horizontalLineAnnotation != null) { _horizontalLineAnnotation.Y1 = _yValue; }
             }
+        }
+
+        /// <summary>
+        /// Lowest Y value the line can be dragged to. Values assigned to YValue from code are not
+        /// limited, and changing the limit does not move the line until the next drag.
+        /// </summary>
+        public double DragMinimum
+        {
+            get { return _dragMinimum; }
+            set { SetProperty(ref _dragMinimum, value); }
+        }
+
+        /// <summary>
+        /// Highest Y value the line can be dragged to, with the same scope as DragMinimum. It wins
+        /// if the two limits are crossed.
+        /// </summary>
+        public double DragMaximum
+        {
+            get { return _dragMaximum; }
+            set { SetProperty(ref _dragMaximum, value); }
         }
 
         public bool IsHidden
@@ -58,12 +87,14 @@
         #region Annotation Event Handlers
 
         /// <summary>
-        /// Copies the dragged position into YValue so that bindings see it; the setter then writes
-        /// the same value back to Y1.
+        /// Copies the dragged position, held within DragMinimum and DragMaximum, into YValue so that
+        /// bindings see it; the setter then writes that value back to Y1, which returns a line
+        /// dragged past a limit to the limit.
         /// </summary>
         private void HorizontalLineDrag(object sender, AnnotationDragDeltaEventArgs e)
         {
-            YValue = (double)_horizontalLineAnnotation.Y1;
+            double draggedValue = (double)_horizontalLineAnnotation.Y1;
+            YValue = Math.Min(Math.Max(draggedValue, DragMinimum), DragMaximum);
         }
 
         #endregion
